When camera windows overlap, asking which stop a cell belongs to always gives the stop furthest along the path, even if the camera is resting on an earlier stop that already shows the cell. Callers should be able to ask for the stop the camera is on to win when its window contains the cell. Lookups that don't ask for this must keep today's answer.

GetPointContainCell walks the points from the last index down to zero and takes the first whose cellRangeBelongToThisPoint contains the cell. Its summary states the consequence: where ranges overlap, the higher index wins, and a cell outside every range falls back to the first point. That is a sound static rule, but it takes no account of where the camera is. Overlap is to be expected, since stops can sit closer together than one window. For a cell in the shared strip, the lookup then names a later stop while the camera still rests on an earlier one that shows the same cell.

The path already knows its current stop through curCameraTarget, which holds a predefinedId and not an index; the camera code assigns it from the next node's pointConfig.predefinedId as it moves. So I need a step from that id to a point. I add GetCurrentSegment beside GetFirstSegment, which searches points for the matching predefinedId. The grid's own dictionary could answer the same question, but GetPointContainCell receives no grid, and demanding one would burden every caller for a lookup that the points list can serve itself. The list holds only the level's camera stops, so a linear search should be cheap enough.

The preference goes in as an optional argument, preferCurrent, defaulting to false. Switching the rule outright would be shorter, but it would silently move answers for any code that relies on the later stop winning. With the flag on, the current stop is tested first and returned if its window contains the cell; otherwise the existing scan runs untouched. An existing call with just row and col still compiles and skips the new branch entirely.

Take three stops with ids 10, 20 and 30, where the first covers rows 0 to 8, the second rows 5 to 13 and the third rows 14 to 22, all over the same columns, and curCameraTarget is 10. A cell at row 6, in a shared column, gives stop 20 today, because the scan meets index 1 before index 0. With preferCurrent it gives stop 10. A cell at row 11 gives stop 20 either way, since the window of stop 10 does not reach it. If curCameraTarget is 20 instead, row 6 gives stop 20 under both rules.

The case needing care is a current id that matches no point, such as a target that has not been set yet. GetCurrentSegment returns null there, and the lookup checks for that before touching the range, so it drops through to the ordinary scan instead of failing. A test should pin the shared cell with the flag off and on, a cell outside the current window with the flag on, an unknown current id, and a cell outside every window, which should still yield the first point. The summary has to describe the new preference as well, because its claim that the higher index wins no longer holds for every call.

@@ -163,6 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks the current target id up among the sorted points; returns null when no point has that
+    /// id, for example before curCameraTarget has been set.
+    /// </summary>
+    public GridCameraPointConfig GetCurrentSegment()
+    {
+        for (var i = 0; i < points.Count; ++i)
+        {
+            if (points[i].predefinedId == curCameraTarget)
+            {
+                return points[i];
+            }
+        }
+        return null;
+    }
+
     public GridCameraPointConfig GetFirstSegment()
     {
         return points[0];
@@ -201,10 +217,20 @@
 
     /// <summary>
     /// Scans from the last point to the first, so where cell ranges overlap the higher index wins;
-    /// a cell outside every range falls back to the first point.
-    /// </summary>
-    public GridCameraPointConfig GetPointContainCell(int row, int col)
-    {
+    /// a cell outside every range falls back to the first point. With preferCurrent set, the point
+    /// the camera is on wins over any other whenever its own range contains the cell.
+    /// </summary>
+    public GridCameraPointConfig GetPointContainCell(int row, int col, bool preferCurrent = false)
+    {
+        if (preferCurrent)
+        {
+            var current = GetCurrentSegment();
+            if (current != null && current.cellRangeBelongToThisPoint.Contains(row, col))
+            {
+                return current;
+            }
+        }
+
         for (var i = points.Count - 1; i >= 0; --i)
         {
             if (points[i].cellRangeBelongToThisPoint.Contains(row, col))
